Swipes that cannot turn a page in the introduction view still have side effects. On the last image, a further forward swipe runs a slide that goes nowhere, and a backward swipe made in the meantime is thrown away, yet it blanks and disables the action button until that slide finishes. The first image has the same dead time after a backward swipe. A swipe past either end, or one that is ignored because a slide is running, should change nothing, and the view should be ready for the next swipe at once. Real page turns must look and behave as they do today.

The trouble sits in the order in which OnTouchUp does its work. It compares the touch-up X with the touch-down X, stores a direction, and for a backward swipe sets the button's Opacity to 0 and IsEnabled to false. Only after that does it look at IsDisplay and return if a slide is running. The present comment even admits it: going back hides the button even if the animation is then skipped. So a swipe that the view decides to ignore has already altered what the user sees.

The second half of the cause is that nothing in OnTouchUp asks whether there is a page to go to. That question is answered only in GetNextTranslateX, which returns the current offset unchanged at either end. By then OnTouchUp has already called DisplayAnimation, so the view probably spends a full animation length sliding the strip to where it already is. IsDisplay is documented as set while a slide runs, so during that empty slide a perfectly good swipe is refused.

Take a width of 360 and three images, with the strip resting at -720 and the button showing. The finger goes down at X 300 and up at X 150, a difference of -150, so the direction is left and an empty slide to -720 starts. While it runs, the finger goes down at 100 and up at 250, a difference of 150. Today the direction becomes right, the button vanishes and is disabled, and then the IsDisplay check returns. When the first slide ends, GetIndex gives 3, which equals ImageCount, and the button comes back. The user sees a flicker, and the page never turns.

With the new order the first swipe finds the strip at its end and returns without starting anything, so IsDisplay is never raised. The second swipe is then an ordinary one: the offset 720 is not 0, so it is not at the end for a right swipe, the button is hidden, and the strip slides to -360. GetIndex gives 2 there, so the button stays hidden. At the other end, a right swipe at offset 0 returns straight away and a left swipe right after it is accepted.

I could fix the flicker alone by moving the IsDisplay check above the button handling. That would leave the empty slide in place, and the backward swipe in the example would still be lost, only more quietly. The opposite half, checking only for the ends, removes the visible case, because the button shows only when the strip rests on the last image. But a swipe refused in mid-slide would still overwrite TranslateDirection, so I want both checks, with the running-slide check first.

Another route is to keep a current page number in a field and stop reading the offset. It would make the end test an integer comparison, but the strip is a public member and GetNextTranslateX is public too, and both work from TranslationX. A separate counter could drift from the real position. I prefer to take the end condition that GetNextTranslateX already uses and put it in one private method that both places ask. Its meaning stays the same: the last offset for a left swipe, zero for a right swipe.

GetNextTranslateX must keep its own end check, because it can be called directly and has to go on returning the present offset there. Its local max has no further use once the test moves out, and the summary mentions max by name, so that sentence needs rewording to speak of the strip's end at -720. The summary on IsDisplay should also say plainly that a refused swipe leaves the direction and the button alone.

For the button, I set Opacity and IsEnabled together in one small method, since the two should never disagree. It is called with false before any real slide, and afterwards with the result of GetIndex against ImageCount. For a backward turn from the last image this hides the button before the movement, as now. For a forward turn the button is already hidden, so the first call makes no difference, and it appears once the last image has arrived.

The 100-unit threshold stays as it is: a difference of exactly 100 or -100 is still no swipe. A strip caught part-way, say at -500, is not at an end in either direction, so it still goes through the normal target calculation. I also keep the exact comparison with the last offset, because it is the rule in force today and loosening it is a separate question.

A test should pin down three things. A left swipe at -720 leaves the button visible and enabled, and a right swipe immediately after it moves the strip to -360. A right swipe at 0 does not block a following left swipe. A swipe made during a real slide changes neither the target nor the button's final state. OnTouchUp is async void, so such a test cannot await it and has to wait for the strip to settle.

@@ -36,7 +36,8 @@
         private Point TouchUpPoint;
         /// <summary>
         /// Set while a slide animation runs, so that swipes arriving during it are ignored instead
-        /// of starting a second animation.
+        /// of starting a second animation. An ignored swipe leaves the direction and the button as
+        /// they are.
         /// </summary>
         private bool IsDisplay = false;
         public event EventHandler ButtonClick;
@@ -251,7 +252,9 @@
         {
             TouchUpPoint = point;
 
-
+            // Checked before anything else, so that a swipe made during a slide changes nothing.
+            if (IsDisplay)
+                return;
 
             // A negative difference means the finger moved left. Movements of 100 units or less in
             // either direction are not treated as swipes.
@@ -263,26 +266,32 @@
             else if (value > 100)
             {
                 TranslateDirection = "right";
-                // Going back always hides the button, even if the animation is then skipped.
-                button.Opacity = 0;
-                button.IsEnabled = false;
-
             }
             else
             {
                 return;
             }
 
-            if (IsDisplay)
+            // There is no image to slide to, and an empty slide would only block the next swipe.
+            if (IsAtEnd())
                 return;
+
+            // The button belongs to the last image only, so it is hidden before any slide starts.
+            ShowButton(false);
             await DisplayAnimation();
             // For example, with width 360 and three images, a TranslationX of -720 gives index 3,
             // which equals ImageCount.
-            if (GetIndex() == ImageCount)
-            {
-                button.Opacity = 1;
-                button.IsEnabled = true;
-            }
+            ShowButton(GetIndex() == ImageCount);
+        }
+
+        /// <summary>
+        /// Changes opacity and enabled state together, so that an invisible button can never be
+        /// clicked.
+        /// </summary>
+        private void ShowButton(bool visible)
+        {
+            button.Opacity = visible ? 1 : 0;
+            button.IsEnabled = visible;
         }
 
         public  void  OnTouchDown(Point point)
@@ -305,20 +314,19 @@
 
         /// <summary>
         /// Turns the current offset into a target page. For example, with width 360 and three
-        /// images, max is 720: at -360, a left swipe gives v 2 and target -720, while a right swipe
-        /// gives v 0 and target 0.
+        /// images, the strip ends at -720: at -360, a left swipe gives v 2 and target -720, while a
+        /// right swipe gives v 0 and target 0.
         /// </summary>
         public double GetNextTranslateX()
         {
             var width = this.width;
             var translationX = Math.Abs(_stackLayout.TranslationX);
-            var max = (ImageCount - 1) * width;
             var v = 0;
 
             var list = pointSl.Children;
             // At either end, the current offset is returned unchanged, so no movement happens and
             // no dot changes.
-            if (translationX == max && TranslateDirection == "left" || (translationX == 0 && TranslateDirection == "right"))
+            if (IsAtEnd())
             {
                 return _stackLayout.TranslationX;
             }
@@ -349,6 +357,20 @@
 
         }
 
+        /// <summary>
+        /// True when no further image lies in TranslateDirection: the strip rests on the last image
+        /// for a left swipe, or on the first image for a right swipe.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            var translationX = Math.Abs(_stackLayout.TranslationX);
+
+            if (TranslateDirection == "left")
+                return translationX == (ImageCount - 1) * this.width;
+
+            return translationX == 0;
+        }
+
         private int GetIndex()
         {
             var width = this.width;
